The list in the item "ways to get" popup does not always match the item table. A stray ';' at the end of falling_type, as in "1;" with "101;102", makes every source after the first disappear, although the column holds one kind. A source entered twice gets two identical rows. The scroll view is also reset before the grid has placed the rows, so it works from rows still stacked on one spot. Players should see every source of the item exactly once, in table order, with the list reset against its real layout. Correct table entries must give the same rows as today.

The popup builds its rows from two ';' lists. Each entry of falling_value is an id, and its kind is either the entry at the same place in falling_type or, when falling_type holds a single kind, that one kind for every id. The rule is sensible and documented; the trouble is how the code decides that there is a single kind.

Today that decision is types.Length == 1, taken on the raw result of Split(';'). Split returns an empty string after a closing separator, so "1;" has a length of two even though it names one kind. The single-kind rule is then off, and the ids are matched by place against a list whose second place is blank.

With falling_type "1;" and falling_value "101;102", the present loop gives kind "1" to 101 and adds "1;101". For 102 it reads types[1], which is empty, so kind.Length == 0 holds and the entry is skipped. The player sees one way to get the item where the table has two, and nothing reports the loss. Under the new lines the closing blank is gone before the count is taken, one kind remains, and the result is "1;101" and "1;102".

I want to ignore only the blanks at the end. Splitting with RemoveEmptyEntries looks shorter, but it would also close up gaps in the middle. For "1;;2" with "101;102;103", the blank belongs to 102, and 103 is of kind 2. Removing that blank would move kind 2 onto 102 and leave 103 with none, which sends the player to the wrong place. With trailing blanks trimmed and inner ones kept, this input still gives "1;101" and "2;103", exactly as now.

A leading blank keeps its place for the same reason: ";1" with "101;102" still gives only "1;102". The kind "0" is not blank either. It is an explicit entry that the loop already skips, so "1;0" stays two kinds and its second id stays out. I also leave alone the case where several kinds are followed by more ids than kinds, such as "1;2" with three ids. The third has no kind that can be told from the table, and guessing one would be worse than leaving it out.

There is one reading in which the new result is less obvious. Somebody could have written "1;" on purpose to say that the second id has no kind. I think that is unlikely, because a numbered id without a kind has no use, and "0" is already there to switch an entry off. A closing separator is far more probably a typing habit, so I treat it as one and say so in the comments.

The second fault is repetition. The loop adds each valid pair without looking at what it has already collected, so "1" with "101;101" gives "1;101" twice, and therefore two rows with the same source. Skipping a pair that is already in the list leaves the first occurrence where it was, so table order holds. The comparison has to be on kind and id together: "1;2" with "101;101" names two different sources that share a number, and both must stay. A linear Contains is fine, since the list only ever holds the sources of one item.

I compare the pair as text, after the trimming that already happens. An id written "0101" would therefore still count as different from "101". I could build the pair from the parsed number instead, but that would alter the string handed to InitItem for such an entry, and I see no need to touch that format here.

The third fault is in the order of the last two calls after the rows are created. Setting repositionNow on a UIGrid only asks for a layout on the grid's next update. ResetPosition runs straight afterwards, when the new rows have not been placed yet, so the content it measures is about one row high however many sources there are. With a list pinned to the top the starting offset may happen to come out right, but with another content pivot, or a scroll bar that reflects content size, it would not.

Calling Reposition directly and then ResetPosition is the obvious alternative. I hesitate because some NGUI versions probably only postpone that call when the grid has not started yet, which is just the situation of a popup being opened. The grid's onReposition callback fires after the rows are placed, whichever path leads there, so resetting the scroll view from it gives the right order without relying on that detail. The callback clears itself first, so a later reposition of the grid does not pull the list back while the player is scrolling. The visible consequence is that the reset happens when the grid lays out, not inside the fill itself.

Nothing changes for those who use the popup. A hero material opens it with its item id, and the row code fetches it by the name "UIItemGetWayPopup"; neither the type nor that name is affected. The "kind;id" strings keep their form. The class summary describes the matching rule and the summary of GetWays says which entries are left out, so the first needs to mention the closing separators and both the single row per source.

A test should pin down the pairs for "1" and "1;" with "101;102", which must now be equal, and for "1;;2" with "101;102;103", where the gap must survive. It should also cover "1" with "101;101" giving one pair, "1;2" with "101;101" giving two, and a falling_type of just ";" giving none. The scroll order is best checked in the running popup with an item whose sources overflow the view: it should open in its resting position, and any scroll bar should match the full list.

@@ -8,8 +8,9 @@
 /// (uint); without one it shows the item the bag is showing. The sources are the item table's
 /// falling_type and falling_value, both ';' lists: each value is a source id of the kind at the
 /// same place in falling_type, or of the only kind when falling_type holds one (a card piece's
-/// "1" with "101;102" gives stages 101 and 102). A row's tap opens its source and closes this
-/// popup by name ("UIItemGetWayPopup"); BackBtn closes it too.
+/// "1" with "101;102" gives stages 101 and 102). A ';' left at the end of falling_type does not
+/// count as a further kind, and a source the table repeats gets one row. A row's tap opens its
+/// source and closes this popup by name ("UIItemGetWayPopup"); BackBtn closes it too.
 /// </summary>
 public class UIItemGetWayPopup : GUIPopupBase
 {
@@ -83,13 +84,26 @@
             row.AddComponent<UIDragScrollView>();
             row.AddComponent<UIGetWayItem>().InitItem(row, way);
         }
+        // The grid places the rows on its next update; until then they all lie on one spot, so
+        // the scroll view has to wait for it.
+        getWayGrid.onReposition = OnGetWayPlaced;
         getWayGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Resets the scroll view once the grid has placed the rows. It runs once per filling, so a
+    /// later reposition does not pull the list back while the player scrolls it.
+    /// </summary>
+    private void OnGetWayPlaced()
+    {
+        getWayGrid.onReposition = null;
         getWayScroll.ResetPosition();
     }
 
     /// <summary>
-    /// The item's sources as "kind;id", the form UIGetWayItem.InitItem reads; entries without a
-    /// kind or without a number for an id (empty, "0") are left out.
+    /// The item's sources as "kind;id", the form UIGetWayItem.InitItem reads, in table order;
+    /// entries without a kind or without a number for an id (empty, "0") are left out, and so is
+    /// a source that is already in the list. The same id under another kind is another source.
     /// </summary>
     private List<string> GetWays(GOODSITEM_INFO info)
     {
@@ -98,20 +112,55 @@
         {
             return ways;
         }
-        string[] types = info.falling_type.Split(';');
+        List<string> kinds = SplitKinds(info.falling_type);
         string[] values = info.falling_value.Split(';');
         for (int i = 0; i < values.Length; i++)
         {
-            string kind = (types.Length == 1 ? types[0] : (i < types.Length ? types[i] : string.Empty)).Trim();
+            string kind = KindAt(kinds, i);
             string id = values[i].Trim();
             uint number;
             if (kind.Length == 0 || kind == "0" || !uint.TryParse(id, out number) || number == 0)
             {
                 continue;
             }
-            ways.Add(kind + ";" + id);
+            string way = kind + ";" + id;
+            if (!ways.Contains(way))
+            {
+                ways.Add(way);
+            }
         }
         return ways;
+    }
+
+    /// <summary>
+    /// The kinds in falling_type, one per place. Blank ones at the end come from a stray ';' and
+    /// are dropped; a blank one before another kind stays, as the ids are matched by place.
+    /// </summary>
+    private List<string> SplitKinds(string fallingType)
+    {
+        List<string> kinds = new List<string>();
+        foreach (string kind in fallingType.Split(';'))
+        {
+            kinds.Add(kind.Trim());
+        }
+        while (kinds.Count > 0 && kinds[kinds.Count - 1].Length == 0)
+        {
+            kinds.RemoveAt(kinds.Count - 1);
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// The kind of the id at a place in falling_value: the only kind when there is just one,
+    /// else the one at the same place, or empty when there is none.
+    /// </summary>
+    private string KindAt(List<string> kinds, int place)
+    {
+        if (kinds.Count == 1)
+        {
+            return kinds[0];
+        }
+        return place < kinds.Count ? kinds[place] : string.Empty;
     }
 
     private void BackClick()
